A reachability query can be built in shapes that have no meaning. A Not is accepted at any position in the tree, and an And is accepted with no children or with nothing but Not children. Code holding such a query has no direct way to ask whether it is well formed, or which part is at fault. Callers should be able to ask a finished query for the first expression that breaks the placement rule for Not, and to learn when there is none. Building queries must keep working exactly as it does today.

The rule for Not is simple to state. A Not is a complement relative to its And siblings, so it only makes sense directly under an And, and that And needs at least one child that is not itself a Not to subtract from. The factory comments say plainly that this is not enforced: NewAnd accepts an empty list or a list made only of Not children, and NewNot accepts any child at any position in the tree. So a tree can exist that has no sensible answer, and the expression type offers no question a caller could ask about it.

The cause is partly structural. Whether a Not is well placed depends on its parent, and a Not is built before its parent exists. NewNot therefore cannot know the answer. NewAnd could check its own list, but it could not see a Not that ends up under an Or or at the root. The only moment at which the whole rule can be judged is when the tree is finished, with the root known.

That rules out the most obvious alternative, which is to throw from the factories. It would cover only half of the rule, and it would also change what construction accepts. The tool code takes a required expression as a result carrying either the expression or an error, so an exception from a factory is probably the wrong way to report a bad query. I leave the factories alone and add a question that can be asked afterwards.

The answer should be more useful than a bool. With a large query, "invalid" leaves the caller to find the fault alone. FindMisplaced returns the offending expression itself, or null when the tree is well formed. The caller can test its Tag to tell the two faults apart: a returned Not is in the wrong place, and a returned And has no positive child. I keep message text out of it, because wording an error belongs to whoever reports it.

The walk needs one piece of context, namely whether the parent is an And. FindMisplaced starts a private helper, FindMisplacedUnder, with false, because a root has no parent, so a root Not is reported. The helper switches on Tag. A Leaf returns null at once. An And reports itself when all of its children are Not, and otherwise its children are visited with true. An Or visits its children with false. A Not reports itself unless its parent is an And, and then passes false to its own child. I prefer one switch to an override in each case class, since the rule is about the relation between cases and reads better in one place.

Take NewNot applied to a leaf, used as the whole query. Today that yields an expression with Tag 3 and nothing more can be learned from it. With the new method, the helper receives false, reaches the default branch and returns that same Not. Now take an And holding leaf A and a Not around leaf B. The All test is false because A is not a Not, A returns null, the Not is visited with true and goes on to B, B returns null, and the result is null: the tree is fine.

The edge cases follow from the same few lines. An And with an empty list is reported, because All is true for an empty sequence, and that agrees with the need for a positive child. A Not directly inside another Not is reported as the inner one when the outer one sits correctly under an And that has a positive child. An empty Or is not reported, since it breaks no rule about Not. A parent is judged before its descendants and siblings are taken in list order, so the answer is deterministic when a tree has several faults.

The cost is small. Each expression is visited at most once, apart from the short look at an And's direct children to find a positive one. The recursion is as deep as the tree, which is probably shallow for queries written by a client. A null child inside a list is not handled specially and would fail with a null reference; I do not want to disguise that as a placement fault.

Some comments have to move with this. The one on the Or children says that its descriptions place no restriction on Not children, which would mislead once such a child is reported, so it now says what happens. The comments on NewAnd and NewNot stay true but should point to the check. Nothing calls the new method yet. The evaluation code probably rejects some of these shapes in its own way, and whether it should use this instead still has to be checked.

A test should pin down the returned instance by reference, not just that something came back. The cases worth having are a root Not, a Not under an Or, a Not under a Not, an And of only Nots, an empty And, and a fault nested inside an otherwise valid And. Beside them belong a single leaf, an empty Or and the mixed And above, all giving null. One tree with two faults should fix the order.

@@ -3,6 +3,8 @@
  * structural equality, hash and ordering. A Leaf pairs one Prism Path URI with a flow direction;
  * And and Or each hold a list of child expressions; Not wraps exactly one child. Each case stores
  * a fixed integer tag, and the Is* properties, GetHashCode and CompareTo all switch on that tag.
+ * FindMisplaced walks a finished tree and returns the first expression that breaks the placement
+ * rule for Not, or null.
  * CompareResultItems and CompareResultItemsWith order result items field by field. ChildEvaluator
  * holds a per-expression evaluator together with a list of children, typed as a deferred async
  * step that yields a list of int-to-int maps or an error.
@@ -180,7 +182,8 @@
 
       /// <summary>
       /// Factory for case 1. The list is stored as passed, so an empty list or a list made only of
-      /// Not children is accepted at construction time.
+      /// Not children is accepted at construction time. FindMisplaced reports such an And on the
+      /// finished tree.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -221,7 +224,8 @@
 
       /// <summary>
       /// Factory for case 3. It accepts any child and any position in the tree; nothing here checks
-      /// that the Not ends up directly under an And.
+      /// that the Not ends up directly under an And. FindMisplaced answers that for the finished
+      /// tree.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -251,6 +255,52 @@
         get {
           return this._tag;
         }
+      }
+
+      /// <summary>
+      /// Treats this expression as the root of a query and returns the first expression that breaks
+      /// the placement rule for Not, or null when the tree is well formed. Two things break it: a
+      /// Not that isn't a direct child of an And, and an And without any non-Not child. A parent is
+      /// reported before anything below it, and siblings are visited in list order.
+      /// </summary>
+      public ReachabilityMcpData.ReachabilityExpr FindMisplaced() {
+        // A root has no parent, so a Not at the root is misplaced.
+        return this.FindMisplacedUnder(false);
+      }
+
+      /// <summary>
+      /// Recursive step of FindMisplaced. parentIsAnd tells whether this expression is a direct
+      /// child of an And, the only position in which a Not is allowed.
+      /// </summary>
+      private ReachabilityMcpData.ReachabilityExpr FindMisplacedUnder(bool parentIsAnd) {
+        FSharpList<ReachabilityMcpData.ReachabilityExpr> nested;
+        switch (this.Tag) {
+        case 0:
+          return null;
+        case 1:
+          nested = ((ReachabilityMcpData.ReachabilityExpr.And)(object)this)._children;
+          // All is also true for an empty list, so an And without children is reported too.
+          if (nested.All(e => e.IsNot)) {
+            return this;
+          }
+          break;
+        case 2:
+          nested = ((ReachabilityMcpData.ReachabilityExpr.Or)(object)this)._children;
+          break;
+        // The default branch covers tag 3 only, as in GetHashCode.
+        default:
+          if (!parentIsAnd) {
+            return this;
+          }
+          return ((ReachabilityMcpData.ReachabilityExpr.Not)(object)this)._child.FindMisplacedUnder(false);
+        }
+        foreach (ReachabilityMcpData.ReachabilityExpr child in nested) {
+          ReachabilityMcpData.ReachabilityExpr misplaced = child.FindMisplacedUnder(this.Tag == 1);
+          if (misplaced != null) {
+            return misplaced;
+          }
+        }
+        return null;
       }
 
       /// <summary>
@@ -475,8 +525,8 @@
       [global::System.Diagnostics.DebuggerTypeProxyAttribute(typeof(ReachabilityMcpData.ReachabilityExpr.OrDebugView))]
       public class Or : global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr {
         /// <summary>
-        /// Children of the Or, held as an immutable F# list. Unlike And, its descriptions place no
-        /// restriction on Not children.
+        /// Children of the Or, held as an immutable F# list. A Not child is stored like any other,
+        /// but FindMisplaced reports it, because a Not belongs directly under an And.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly FSharpList<ReachabilityMcpData.ReachabilityExpr> _children;
